A timeline span can be stored backwards, for example when a selection is made from right to left. Today only the two indexes can be read back in ascending order. The times and points have no such reading, so every user of a span has to sort them again or risk a negative length. Please make the earlier and later time, and the upper-left and lower-right corner, readable whichever way the span was stored. Also offer the number of indexes covered counting both ends, the elapsed time, and the rectangle between the two points. Stored values and existing members must behave as they do now.

The class holds a span as pairs of plain settable values, and its opening comment says outright that nothing checks them against each other. StartIndex may be larger than EndIndex, and the comment sends anyone who needs an ordered range to GetIndex. That advice covers one pair out of three. StartTime and EndTime, and StartPoint and EndPoint, are just as free to run backwards, and the class offers no ordered way to read them.

The cause is simply that the ordering rule lives in GetIndex and was never extended. GetIndex fills two ref arguments with the smaller and larger index and leaves the stored ones alone, which is the right model: the stored order still records which end was set as the start. I want the same guarantee for the other two pairs, with the same calling shape.

The need is real in the program. The timeline renderer already calls SelectBox.GetIndex for its indexes, yet it works with SelectBox.EndPoint.Y and with StartPoint.Y minus EndPoint.Y by hand. It also derives SelectBox.StartTime from SelectBox.StartIndex, so a selection with its indexes reversed probably carries reversed times as well.

The obvious alternative is to sort inside the setters. I reject it because the values are assigned one at a time. While a span is being filled, one end is new and the other is still old, so a setter that swaps would act on a half-finished pair. It would also lose the direction of the selection and change what the raw properties return to existing callers. Ordering on read has neither problem.

So I add GetTime with two ref DateTime arguments, built like GetIndex: if StartTime is earlier than EndTime the pair goes out as stored, otherwise it goes out swapped. Equal times fall into the else branch and give the same instant twice, which matches what the GetIndex comment already says about equal indexes.

Points need a little more thought, because a point has two axes and they can disagree. Swapping whole points would fix a drag from lower right to upper left, but not one from lower left to upper right. GetPoint therefore takes the minimum and maximum of each coordinate separately and returns corners. The results may be a combination that neither stored point has, and the comment has to say so, since a reader coming from GetIndex would expect one of the stored values back.

On top of the ordered reads I put three small read-only properties for the figures people compute from a span. IndexCount is the larger index minus the smaller plus one, Duration is the later time minus the earlier, and PointBounds is the rectangle between the two corners. Each one goes through the matching Get method, so the ordering rule exists once per pair and cannot drift. None of them is stored, which means they follow the setters without any extra bookkeeping.

Counting both ends is a choice I should make explicit. The renderer measures a width by adding GetIndexWidth to the position of the last index, which fits an end index that belongs to the span. With StartIndex 7 and EndIndex 3, a caller who subtracts the raw properties as end minus start plus one gets minus 3 today. IndexCount goes through GetIndex, receives 3 and 7, and returns 5, and the same two indexes stored the other way round also return 5.

For the other pairs, take StartTime at 10:00:09 and EndTime at 10:00:04 on the same day. Raw subtraction yields minus five seconds; Duration yields five. Take StartPoint (40, 90) and EndPoint (120, 30). The raw height comes out as minus 60, while GetPoint gives (40, 30) and (120, 90), and PointBounds is a rectangle at (40, 30) with width 80 and height 60.

There are edge cases worth stating. A freshly constructed Frame has both indexes at zero, so IndexCount is 1 and not 0; the class has no notion of an empty span, and I don't want to invent one here. Duration is zero in that state and PointBounds has no width or height. Duration is also strictly the gap between the two stored times. It adds nothing for the length of the last index, because the class has no idea how long one index lasts.

PointBounds sits next to Rect, and the two are easy to confuse. Rect is a RectangleF that someone assigns, and it need not agree with the points at all. Deriving Rect from the points would break every caller that sets it, so it stays a plain property. I give it a short comment saying it is independent, now that a computed rectangle stands beside it. PointBounds is an integer Rectangle because the points themselves are integers.

The opening comment has to change too. Once times and points have ordered reads, advising only GetIndex is incomplete, so it should name all three methods and say that the derived figures are never stored. The GetIndex comment gains a pointer to its two counterparts. No new import is needed: Math, DateTime and TimeSpan come from System, and Point and Rectangle from System.Drawing, both already in use. The existing members keep their signatures and results, so current callers are unaffected.

A test should set each pair forwards and backwards and expect identical ordered results, then read the raw properties again to confirm they keep their stored order. For points it should include the mixed diagonal above, since that is the case a plain swap gets wrong. Equal values, the count of 1 on a new Frame, and a Rect that stays put when the points change round it off.

@@ -1,8 +1,9 @@
 /*
  * Describes a span on the timeline by two indexes, two times, two points and a rectangle, all
  * plain settable values with no checks between them. StartIndex may be set larger than EndIndex,
- * so code that needs an ordered range should read it through GetIndex rather than the raw
- * properties.
+ * and the times and points may run backwards in the same way, so code that needs an ordered range
+ * should read it through GetIndex, GetTime and GetPoint rather than the raw properties. IndexCount,
+ * Duration and PointBounds are worked out from those ordered values and are never stored.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,21 @@
             }
         }
 
+        /// <summary>
+        /// Number of indexes in the span, counting both ends, whichever way round they are stored.
+        /// For example, StartIndex 7 and EndIndex 3 give 5. Equal indexes give 1.
+        /// </summary>
+        public int IndexCount
+        {
+            get
+            {
+                int nStart = 0;
+                int nEnd = 0;
+                GetIndex(ref nStart, ref nEnd);
+                return nEnd - nStart + 1;
+            }
+        }
+
         public DateTime StartTime
         {
             get
@@ -72,6 +88,21 @@
             }
         }
 
+        /// <summary>
+        /// Time between the two stored times, never negative. The length of the last index is not
+        /// added.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                DateTime tStart = DateTime.MinValue;
+                DateTime tEnd = DateTime.MinValue;
+                GetTime(ref tStart, ref tEnd);
+                return tEnd - tStart;
+            }
+        }
+
         public Point StartPoint
         {
             get
@@ -96,6 +127,23 @@
             }
         }
 
+        /// <summary>
+        /// Rectangle between the two stored points. Its width and height are never negative.
+        /// </summary>
+        public Rectangle PointBounds
+        {
+            get
+            {
+                Point ptLeftTop = Point.Empty;
+                Point ptRightBottom = Point.Empty;
+                GetPoint(ref ptLeftTop, ref ptRightBottom);
+                return Rectangle.FromLTRB(ptLeftTop.X, ptLeftTop.Y, ptRightBottom.X, ptRightBottom.Y);
+            }
+        }
+
+        /// <summary>
+        /// Rectangle assigned by the caller. It does not follow the points; see PointBounds.
+        /// </summary>
         public RectangleF Rect
         {
             get
@@ -116,7 +164,8 @@
         /// <summary>
         /// Writes the two stored indexes to the ref arguments in ascending order without changing
         /// the stored ones. For example, StartIndex 7 and EndIndex 3 give startIndex 3 and endIndex
-        /// 7. Equal values take the else branch and yield the same pair either way.
+        /// 7. Equal values take the else branch and yield the same pair either way. GetTime and
+        /// GetPoint are the counterparts for the times and the points.
         /// </summary>
         public void GetIndex(ref int startIndex, ref int endIndex)
         {
@@ -131,5 +180,35 @@
                 endIndex = StartIndex;
             }
         }
+
+        /// <summary>
+        /// Writes the two stored times to the ref arguments, earlier one first, without changing
+        /// the stored ones.
+        /// </summary>
+        public void GetTime(ref DateTime startTime, ref DateTime endTime)
+        {
+            if(StartTime < EndTime)
+            {
+                startTime = StartTime;
+                endTime = EndTime;
+            }
+            else
+            {
+                startTime = EndTime;
+                endTime = StartTime;
+            }
+        }
+
+        /// <summary>
+        /// Writes the upper-left and lower-right corners of the area between the two stored points
+        /// to the ref arguments without changing the stored ones. X and Y are ordered separately,
+        /// so a corner may differ from both points: (40, 90) and (120, 30) give (40, 30) and
+        /// (120, 90).
+        /// </summary>
+        public void GetPoint(ref Point leftTop, ref Point rightBottom)
+        {
+            leftTop = new Point(Math.Min(StartPoint.X, EndPoint.X), Math.Min(StartPoint.Y, EndPoint.Y));
+            rightBottom = new Point(Math.Max(StartPoint.X, EndPoint.X), Math.Max(StartPoint.Y, EndPoint.Y));
+        }
     }
 }
